A report header can be pointed at the report's own default value (the source every default header uses) or at a custom source and field. The option already has LastSource and LastSourceField for remembering a previous source, but nothing in the class fills or uses them. Any screen that wants to switch a header to the default and later restore its custom source has to move these values around itself. We want the header option to do this itself: switch to the default source and remember the custom one, restore it later, and say whether the default is in use.

Today SessionHeaderOption keeps five tracked values: Name, Display, Caption, Source and SourceField. Each public setter returns early when the value is equal. Otherwise it writes the field and sets UpdateRequired, which raises StateChanged. Next to these sit two untracked auto-properties, LastSource and LastSourceField. Their comment says the tracked setters, Import and WriteXml never touch them, and only Clone carries them over. The class gives them no behaviour. A caller who wants to step back from a custom source has to copy Source and SourceField into them, set Source to SourceValueConstant, clear SourceField, and later do the reverse, with the right null handling. The test "is this header on the default?" also gets spelled out by hand. Elsewhere in the program a report builder compares headerOptions.Source against SourceValueConstant to decide whether to look up a value at all.

I want three members that describe the header's own job. UsesDefaultSource is a read-only flag: Source equals SourceValueConstant. UseDefaultSource stashes the current source and field in LastSource and LastSourceField, then switches to the default. RestoreLastSource puts the stashed pair back, clears the stash and reports whether anything was restored. I considered hooking the stashing into the Source setter itself, so every change of source records the old one. That would change what every existing assignment does, including Clone, which copies Source through the setter and then sets LastSource explicitly. It would also clash with callers that set LastSource themselves. Explicit methods leave all current paths alone.

The switches go through the public Source and SourceField setters rather than the fields. A switch is a real user edit, so it should set UpdateRequired and raise StateChanged the same way typing into the caption does. The header collection subscribes to StateChanged on every header, so it learns about the change without extra wiring. One detail follows from this: switching a header whose SourceField is non-empty changes two properties and so raises StateChanged twice. That matches what two separate setter calls do today, so I accept it. The stash itself is written through the plain LastSource auto-properties, which raise nothing.

Edge cases. UseDefaultSource on a header that already uses the default returns without doing anything. Without that guard, a second call would overwrite the remembered custom source with the default constant and lose it. RestoreLastSource treats a null LastSource as "nothing remembered" and returns false without touching the header. That is the state both constructors leave, so a fresh or default header cannot be "restored" into an empty source by accident. A LastSourceField of null, which a caller might leave when setting LastSource directly, restores as an empty string, because sourceField is otherwise never null in objects built here. After a successful restore the stash is cleared, so a second RestoreLastSource returns false.

Example: a header with Source "Results" and SourceField "Serial", UpdateRequired false. Today nothing in the class can take it to the default and back. With the new members, UseDefaultSource leaves Source equal to SourceValueConstant, SourceField "", LastSource "Results", LastSourceField "Serial", UsesDefaultSource true and UpdateRequired true. RestoreLastSource then returns true and gives back Source "Results", SourceField "Serial", LastSource and LastSourceField null, and UsesDefaultSource false. A second example: a header built with Source equal to SourceValueConstant. UseDefaultSource is a no-op, UpdateRequired stays false, and RestoreLastSource returns false.

Nothing about persistence changes. Import and WriteXml still handle exactly the five elements, so the remembered source lives only in memory and in clones, and saved reports keep their current shape. I must reword the LastSource comment, because it currently implies that only Clone does anything with these values. The file's header comment also needs a sentence about the new switching.

Tests should pin down several things: the values after a round trip through UseDefaultSource and RestoreLastSource; that StateChanged fires during the switch; that a repeated UseDefaultSource keeps the first remembered source; that RestoreLastSource on a fresh option returns false and leaves UpdateRequired false; and that a Clone taken between the two calls still restores correctly, since Clone copies LastSource and LastSourceField.

@@ -5,7 +5,8 @@
  * the header for an update and raise StateChanged, while its constructors, Import and
  * ClearUpdateRequired write fields silently. Header options round-trip through XML: Import takes
  * one child element per call, and WriteXml emits the same five values inside a HeaderOption
- * element.
+ * element. A header can also be switched to the report's default source and back, with the
+ * custom source it had kept in LastSource and LastSourceField until it is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,15 @@
                 sourceField = value;
                 UpdateRequired = true;
             }
+        }
+
+        /// <summary>
+        /// True when the header takes its value from the report's own default rather than a
+        /// custom source.
+        /// </summary>
+        public bool UsesDefaultSource
+        {
+            get { return source == SourceValueConstant; }
         }
 
         /// <summary>
@@ -238,11 +248,45 @@
         }
 
         /// <summary>
-        /// Not touched by the tracked setters, Import or WriteXml, so only Clone carries these
-        /// values over.
+        /// Not touched by the tracked setters, Import or WriteXml, so they are never saved.
+        /// UseDefaultSource fills them, RestoreLastSource reads and clears them, and Clone
+        /// carries them over.
         /// </summary>
         public string LastSource { get; set; }
         public string LastSourceField { get; set; }
+
+        /// <summary>
+        /// Switches the header to the report's default source, remembering the current source and
+        /// field in LastSource and LastSourceField. Goes through the setters, so the change flags
+        /// an update. Does nothing when the default is already in use, so the remembered values
+        /// are not lost.
+        /// </summary>
+        public void UseDefaultSource()
+        {
+            if (UsesDefaultSource)
+                return;
+
+            LastSource = source;
+            LastSourceField = sourceField;
+            Source = SourceValueConstant;
+            SourceField = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts back the source and field remembered by UseDefaultSource and clears them. Returns
+        /// false, changing nothing, when no source has been remembered.
+        /// </summary>
+        public bool RestoreLastSource()
+        {
+            if (LastSource == null)
+                return false;
+
+            Source = LastSource;
+            SourceField = LastSourceField ?? string.Empty;
+            LastSource = null;
+            LastSourceField = null;
+            return true;
+        }
 
         public SessionHeaderOption()
         {
